Pages opened from the menu, such as DisplayGrid.aspx?mn=…, cannot show where they sit in the menu hierarchy. Pages should be able to show a breadcrumb trail from the top-level menu down to the current one. The trail should use only the menus the user's role allows, and the same URLs as the main menu.

The main menu also breaks when menu parents form a loop, including a menu that is its own parent. Those menus never reach the top level, and one item can end up inside itself. Such menus should appear as top-level entries in both the menu and the trail.

The class already knows how to fetch the menus a user's role allows (`roleMenus`) and how to turn a menu row into a URL (`menuUrl`). `load_menu` turns those rows into a tree. It builds one `MenuItem` per row first, so a child can find its parent even when the parent's row comes later. It then hangs each item under the item named by `parent_menu_id`. If that lookup fails, because the parent is missing or outside the role, the item becomes a top-level entry. The main menu, recent visits, quick links and logo are all filled from this class in the master page. Nothing gives a page its own place in that tree, so the menu id in the `mn` query string can't become a "you are here" trail.

While looking at how a trail would walk upward through `parent_menu_id`, I hit a weakness in the tree building itself. The only test for "top-level" is whether the parent id exists among the role's menus. A menu whose parent is itself passes that test. Say M5 has parent M5: the second pass calls `ChildItems.Add` on M5 with M5. Two menus that name each other fare the same way. With M1 under M2 and M2 under M1, both ids are in `_oItems`, so M1 goes into M2's children and M2 into M1's. Neither ever reaches `mn.Items`. Both vanish from the menu, and rendering that loop probably recurses without end. A breadcrumb that naively followed parents would loop forever on the same data. The trail and the tree therefore need one rule for "what is this menu's parent", and that rule has to be loop-safe.

I put that rule in one private helper, `parentOf`, working over the role's rows keyed by `menu_id`. It starts at the row's `parent_menu_id` and walks up the raw parent chain, keeping a list of ids already seen. If the walk reaches the item it started from, the item is part of a loop and gets no parent. If the walk runs off the role's rows, or repeats an id without reaching the item, the original parent stands. The walk repeating without reaching the item means it entered some other loop above. The helper returns null when the parent id isn't among the role's rows at all, which keeps today's rule for missing or out-of-role parents.

With this rule, every menu on a loop becomes top-level, and menus hanging off a loop keep their place. For M1 and M2 naming each other, `parentOf(M1)` walks M2, then M1, and returns null. `parentOf(M2)` does the same, so both are top-level entries. A third menu M3 under M1 walks M1, M2, then M1 again, now seen, without meeting M3. It keeps M1 as its parent. M5 under itself meets itself on the first step and is top-level. Parents chosen this way can never form a loop. A loop among them would be a loop among raw parents, and every member of such a loop has just been denied its parent. That is what lets the breadcrumb walk upward with a plain `while` and be sure it ends.

I considered another approach: keep `TryGetValue` and only guard the self-parent case. That handles M5 but not M1 and M2. I also considered building the tree from the roots downward with a visited set. That changes the order in which items are attached. Today each item goes into its parent's children, or the top level, in the row order of `order by m.menu_id`, and I want to keep that order exactly. Swapping the lookup for `parentOf` inside the existing second loop leaves the order alone. It also leaves the behaviour for every well-formed hierarchy unchanged.

To feed `parentOf`, a second helper, `menuRows`, keys the `DataTable` rows by `menu_id`. It lets the last row win when an id repeats, just as the `_oItems` dictionary already does. `load_menu` builds this dictionary right after fetching its table. It then asks `parentOf` for each row and, when the answer isn't null, adds the item to `_oItems[parent_id]`. The old `MenuItem _oParent` variable is no longer needed. The comment above that branch currently says only missing or out-of-role parents lead to the top level, so it has to name loops as well.

The walk is quadratic in the worst case, because each item may trace its whole ancestry using a list for the seen check. Menu tables for a role are small, and a plain list keeps the code in the file's simple style. Neither cost matters here.

The breadcrumb itself is a public `loadBreadcrumb(string menu_id)` that returns HTML, shaped like `loadQuickLinks`. It fetches the role's menus with `roleMenus("")`, keys them, and starts at the requested id. It inserts each row at the front of a list and moves to `parentOf` until there is no parent. The list then reads from the top-level menu down.

Each entry's name is HTML-encoded just as quick links encode theirs. Entries are joined by " &gt; ". The requested menu itself is plain text, since linking the page to itself adds nothing. An ancestor is a link built with `menuUrl`, the same URL the main menu gives that item. The exception is an ancestor whose `menuUrl` is empty because it has no page set; that one is plain text as well.

The requested id is never put into SQL; it is only a dictionary key, so it needs no quoting. An id that is null, unknown, or outside the role leaves the list empty and gives an empty string. Exceptions are logged as "Error in loadBreadcrumb: …" and also give the empty string, matching the other loaders.

For an example, take M1 with page set PS1 and no parent, and M3 with page set PS3 under M1. Today `loadBreadcrumb("M3")` doesn't exist, and the menu shows M3 under M1. Afterwards the menu is the same. The call gives a link with href DisplayGrid.aspx?mn=M1&pgs_id=PS1 around M1's encoded name, then " &gt; ", then M3's encoded name. With the M1/M2 loop, `loadBreadcrumb("M2")` gives just M2's name. The main menu then shows M1 and M2 as top-level entries where today it shows neither.

Pages that fill a `Literal`, as the master page does for the logo, get a matching `setBreadcrumb(ref Literal, string menu_id)`. It mirrors `setLogo` and leaves the literal unchanged when the trail is empty. The class summary should mention breadcrumbs next to menus, quick links and logos.

Existing callers compile and behave as before. `load_menu`, `loadLastAccessedMenu`, `loadQuickLinks`, `allRightsForNGMODEL` and `setLogo` keep their signatures and results. The one exception is `load_menu` on data with looping parents: those menus now appear at the top level instead of disappearing.

A test should pin down several things. Row order is kept for an ordinary two-level menu. A self-parented menu and a two-menu loop both land in `mn.Items`, and a child of a loop member stays under it. A breadcrumb of three levels has links on the first two and plain text on the last. An ancestor without a page set is unlinked. An unknown id gives an empty string.

@@ -5,7 +5,8 @@
 using System.Web.UI.WebControls;
 
 /// <summary>
-/// Menu, quick-link and logo lookups for one user, limited by that user's role and company.
+/// Menu, breadcrumb, quick-link and logo lookups for one user, limited by that user's role and
+/// company.
 /// </summary>
 public class security
 {
@@ -56,11 +57,49 @@
         return new MenuItem(dr["menu_name"].ToString(), dr["menu_id"].ToString(), "", menuUrl(dr));
     }
 
+    /// <summary>
+    /// The role's menus keyed by menu_id. When menu_id repeats, the last row wins, as it does for
+    /// the items built in load_menu.
+    /// </summary>
+    private Dictionary<string, DataRow> menuRows(DataTable dt)
+    {
+        Dictionary<string, DataRow> rows = new Dictionary<string, DataRow>();
+        foreach (DataRow dr in dt.Rows)
+        {
+            rows[dr["menu_id"].ToString()] = dr;
+        }
+        return rows;
+    }
+
+    /// <summary>
+    /// Gives the menu_id the item hangs under, or null when it is top-level: its parent is
+    /// missing, outside the user's role, or leads back to the item itself through the chain of
+    /// parents. For example, with M1 under M2 and M2 under M1, both are top-level, while M3 under
+    /// M1 still hangs under M1.
+    /// </summary>
+    private string parentOf(Dictionary<string, DataRow> rows, string menu_id)
+    {
+        string parent_id = rows[menu_id]["parent_menu_id"].ToString();
+        List<string> seen = new List<string>();
+        string current = parent_id;
+        while (rows.ContainsKey(current) && !seen.Contains(current))
+        {
+            if (current == menu_id)
+            {
+                return null;
+            }
+            seen.Add(current);
+            current = rows[current]["parent_menu_id"].ToString();
+        }
+        return rows.ContainsKey(parent_id) ? parent_id : null;
+    }
+
     public Menu load_menu(Menu mn)
     {
         try
         {
             DataTable dt = hddb.GetDataTable(roleMenus(""));
+            Dictionary<string, DataRow> rows = menuRows(dt);
             // The first pass builds every item, so a child finds its parent even when the parent's
             // row comes later.
             Dictionary<string, MenuItem> _oItems = new Dictionary<string, MenuItem>();
@@ -70,12 +109,12 @@
             }
             foreach (DataRow dr in dt.Rows)
             {
-                MenuItem _oParent;
-                // An item whose parent is missing or outside the user's role becomes a top-level
-                // entry.
-                if (_oItems.TryGetValue(dr["parent_menu_id"].ToString(), out _oParent))
-                {
-                    _oParent.ChildItems.Add(_oItems[dr["menu_id"].ToString()]);
+                // An item whose parent is missing, outside the user's role or part of a loop of
+                // parents becomes a top-level entry, so no item ends up inside itself.
+                string parent_id = parentOf(rows, dr["menu_id"].ToString());
+                if (parent_id != null)
+                {
+                    _oItems[parent_id].ChildItems.Add(_oItems[dr["menu_id"].ToString()]);
                 }
                 else
                 {
@@ -127,6 +166,51 @@
         return _rtn;
     }
 
+    /// <summary>
+    /// The trail from the top-level menu down to menu_id, using the same parents as load_menu.
+    /// Entries are joined by " &gt; "; ancestors are links, while the requested menu, and any
+    /// ancestor without a page set, is plain text. A menu outside the user's role gives an empty
+    /// string. For example, M3 under M1 gives a link to M1, " &gt; ", then M3's name.
+    /// </summary>
+    public string loadBreadcrumb(string menu_id)
+    {
+        string _rtn = "";
+        try
+        {
+            Dictionary<string, DataRow> rows = menuRows(hddb.GetDataTable(roleMenus("")));
+            List<DataRow> trail = new List<DataRow>();
+            string current = menu_id;
+            // parentOf never follows a loop, so the walk ends at a top-level menu.
+            while (current != null && rows.ContainsKey(current))
+            {
+                trail.Insert(0, rows[current]);
+                current = parentOf(rows, current);
+            }
+            for (int i = 0; i < trail.Count; i++)
+            {
+                string name = HttpUtility.HtmlEncode(trail[i]["menu_name"].ToString());
+                string url = menuUrl(trail[i]);
+                if (i > 0)
+                {
+                    _rtn = _rtn + " &gt; ";
+                }
+                if (i == trail.Count - 1 || url == "")
+                {
+                    _rtn = _rtn + name;
+                }
+                else
+                {
+                    _rtn = _rtn + "<a href='" + url + "'>" + name + "</a>";
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            LogWriter.WriteLog("Error in loadBreadcrumb: " + ex.Message);
+        }
+        return _rtn;
+    }
+
     public bool allRightsForNGMODEL()
     {
         // True only when the user's company_id is NGMODEL.
@@ -142,4 +226,14 @@
             ltrl.Text = "<img src='" + logo_url + "' alt='logo' />";
         }
     }
+
+    public void setBreadcrumb(ref Literal ltrl, string menu_id)
+    {
+        // The literal is left unchanged when the menu gives no trail.
+        string trail = loadBreadcrumb(menu_id);
+        if (trail != "")
+        {
+            ltrl.Text = trail;
+        }
+    }
 }
